A next appointments list chosen by days has no upper bound: every appointment inside the window is written, so a patient with frequent visits can get a very long list. Callers should be able to give an optional row limit, one or higher. The earliest appointments stay, and a closing line such as "(2 more not shown)" reports the rest. Calls without a limit must produce what they do today.

FormatNextAppointmentsListAll orders the upcoming appointments by start time and then narrows them in one of two ways. For Amount it takes the first amount of them, so that number is itself a cap on rows. For Days it keeps everything that starts within amount days, and there the number bounds time only. Nothing limits how many rows a busy week or month yields, and a caller has no means of asking for a limit short of trimming the appointments before passing them in. Trimming outside would also lose the knowledge that something was cut.

I want the limit as an optional last parameter, maxRows, that defaults to null. I know of one call that passes Amount together with VisitFormatter.MaxAppointmentRows, and another that parses the selection type out of a dynamic id; both leave the new argument out and keep compiling with the same result. Applying MaxAppointmentRows to every Days list would be shorter, but it would silently change documents for anyone who has more appointments than that in the window. The dynamic id also stays as it is, built from type and amount alone, because the comment in the method says those strings are matched against MASTER_CONTENT_SOURCE XML. The limit therefore must not leak into it.

Take Days with an amount of 7 and twelve appointments in the coming week. The present lines write all twelve. With maxRows at 10, omittedCount becomes 2, the ten earliest are formatted, and the line "(2 more not shown)" follows. With maxRows at 12 or above, or left null, omittedCount is 0 and the twelve lines come out with nothing added. The closing line matters in a medical summary: a list that simply stops could be read as complete.

The limit works on the selection, not on every future appointment. With Amount, an amount of 5, a maxRows of 3 and eight upcoming appointments, the selection holds five, three are shown and the closing line says 2, not 5. That seems right to me, since the user asked for five. A limit of zero or less has no useful meaning, so I reject it with an ArgumentOutOfRangeException at the top, before anything is written. An empty selection gives an omittedCount of 0, so the element is still written with the same value as today.

The closing line goes through NewLineSeparatedList so that it is marked up like the rows above it. Appending it relies on each formatted row already ending in its newline tag, which is probably so but deserves a test on the exact joined text. Other tests should pin the boundary where the count equals the limit, the first count above it, that the kept rows are the earliest ones even for unsorted input, the Amount case, and an unchanged dynamic id when a limit is given.

@@ -49,8 +49,17 @@
         /// <param name="type">The selection type i.e. Amount or Days</param>
         /// <param name="amount">amount will be activities or days</param>
         /// <param name="appointmentList">This is the entire list of appointments for the visit, it will be filtered accoriding to paramaters</param>
-        public void FormatNextAppointmentsListAll(string fieldName, NextAppointmentSelectionType type, int amount, List<Appointment> appointmentList)
+        /// <param name="maxRows">
+        /// Optional limit, one or higher, on the appointments written. The earliest are kept and a closing line
+        /// gives the number of selected appointments left out. Null writes the whole selection.
+        /// </param>
+        public void FormatNextAppointmentsListAll(string fieldName, NextAppointmentSelectionType type, int amount, List<Appointment> appointmentList, int? maxRows = null)
         {
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The row limit must be at least one.");
+            }
+
             //This static dynamicId is being used in MASTER_CONTENT_SOURCE XML to select based on matching strings
             //This method will need to be changed if these strings change in MASTER_CONTENT_SOURCE XML
             List<KeyValuePair<String, String>> attributes = new List<KeyValuePair<String, String>>
@@ -60,8 +69,18 @@
 
             // The list keeps the upcoming appointments within amount days (Days) or the first amount of them (Amount).
             var upcoming = appointmentList.Where(a => a.StartDateTime > DateTime.Now).OrderBy(a => a.StartDateTime);
-            var fieldValue = FormatAppointmentList((type == NextAppointmentSelectionType.Days
-                ? upcoming.Where(a => a.StartDateTime <= DateTime.Now.AddDays(amount)) : upcoming.Take(amount)).ToList());
+            var selected = (type == NextAppointmentSelectionType.Days
+                ? upcoming.Where(a => a.StartDateTime <= DateTime.Now.AddDays(amount)) : upcoming.Take(amount)).ToList();
+
+            // A row limit keeps the earliest of those. The closing line tells the reader that the list is
+            // not complete. The limit is not part of the dynamic id, which must keep matching the stored XML.
+            var omittedCount = maxRows.HasValue ? Math.Max(0, selected.Count - maxRows.Value) : 0;
+            var fieldValue = FormatAppointmentList(selected.Take(selected.Count - omittedCount).ToList());
+            if (omittedCount > 0)
+            {
+                fieldValue += NewLineSeparatedList(new List<String> { string.Format("({0} more not shown)", omittedCount) });
+            }
+
             // The DynamicId attribute is present, so the element is written even when there are no
             // upcoming appointments.
             FormatElementWithAttributes(fieldName, fieldValue, attributes, true);
